When a game database holds a bad row, the load stops with a bare framework exception that names no table, row or value. Examples are an exit or property whose owner was never loaded, a StartingRoom that is not a Guid, an enum name that does not parse, or a condition nested under a missing parent. The error reads like an internal dictionary miss or a null reference, so neither an author nor the program can tell what to fix. A failed row should still end the load, but the error should name the table, the row's position in reading order and what was wrong, with the original failure kept as the cause. Successful loads must not change.

The constructor reads one table after another through ReadRows and attaches each row to its owner through local dictionaries. When something is off, the failure surfaces from deep inside a lambda. An unknown owner makes the dictionary indexer throw a KeyNotFoundException whose message names neither the key nor the table. A malformed Guid in RoomID, StartingRoom or OwnerName makes new Guid throw a FormatException that does not say which column held it. An exit row whose direction matches none of the room's exits gives a null from Find, so the next line throws a NullReferenceException. An enum name that does not parse gives an ArgumentException from Enum.Parse without the column. The header comment of the file even describes this plainly: a row whose owner is unknown makes a dictionary lookup throw, which ends the load.

The load should still end on the first bad row. Loading a partial game and running it with missing exits or orphaned actions would be worse than refusing it, and bDoneWithWaitDlg must stay false after a failure, as the tests expect. What is missing is context. The natural place to add it is ReadRows, because every row-level callback runs inside its loop. ReadRows knows the table name and can count rows as it reads them, so it can wrap whatever the callback throws in one exception type that carries the table, a 1-based row number and the original exception as InnerException.

The table argument sometimes carries an order clause, as in "VariableArray order by RowIndex, ColIndex". For the message I take the first word, so the table reads "VariableArray". The row number then counts in the sorted order, which is the order the rows were read. The new exception type, GameLoadException, derives from Exception and builds its message as "Could not load row N of table T: " followed by the inner message. It exposes Table and RowNumber as read-only properties so a test or a caller can check them without parsing text.

Wrapping alone would give "row 3 of table Exits: " followed by an uninformative inner message. So the lookups that resolve owners should throw something better themselves. I add a small generic helper, Owner, that uses TryGetValue and throws a KeyNotFoundException with the message "No room '...' has been loaded." The word before the key is passed by the caller. I also add GuidOf, which parses Guid text and rethrows a FormatException naming the column and the text it held. Both keep the exception types the code throws today, only with better messages. Every owner lookup in the file goes through Owner: exits, the player's StartingRoom, VariableArray, CustomProperties, Actions, Checks and EnhInputData. Guid-valued owner references go through GuidOf.

The exit case needs an explicit check. Rooms are created with one exit per direction from North to Out, so Find only returns null for a direction outside that range. Instead of letting the null reach exit.bActive, I throw an ArgumentException that names the room's UniqueID and the direction. Named gets the same treatment. It still returns default(T) for an empty column, but it catches the ArgumentException from Enum.Parse and throws a new ArgumentException naming the column, the text and the enum type. The OverflowException that numeric text out of range can cause is left alone, since ReadRows wraps it with table and row anyway.

Conditions and commands are the awkward part. They are placed in a second pass after both tables are read, sorted by Position, so a failure there happens outside ReadRows and would escape unwrapped. ListEntry therefore also records the table it came from and its row number. The Conditions and Commands callbacks count with two local counters, conditionRow and commandRow, incremented once per call. That matches what ReadRows counts, because the callback runs exactly once per row and any throw ends the load. The placing loop wraps each entry in a try and rethrows as GameLoadException with the entry's table and row.

To keep that loop readable I move the placing logic into a static PlaceEntry method next to ListEntry instead of indenting it another level. Its behaviour stays the same for valid data. A null ParentID still means a direct child of the action, "Conditions" still goes to the condition list, "Pass" to PassCommands and anything else to FailCommands. Nested entries still go to the condition's Pass or Fail list. Two checks are new. If both ActionID and ParentID are null, Convert.ToInt64 on DBNull used to throw an InvalidCastException, and it now throws an ArgumentException saying the row belongs to no action or condition. If a command sits in an action's Conditions branch, the cast to Condition used to throw InvalidCastException, and it now throws an ArgumentException saying only a condition can stand there.

I considered recording the column most recently read in a static field from Text, Flag and Number, so every wrapped message could name a column. That adds mutable shared state to helpers that are otherwise pure, and it would be wrong whenever the failure happens after a later column has been read. The targeted messages in Owner, GuidOf and Named cover the common cases, and the rest still get table and row. I also considered collecting all problems and reporting them together, but after the first unresolved owner the later rows would mostly fail as consequences, and the load has to stop anyway.

Here is a concrete case. Take an Exits table whose third row has RoomID "0f8fad5b-d9cb-469f-a165-70867728950e" and no room with that UniqueID. Today the lookup throws a KeyNotFoundException that mentions none of this. With the change, the load throws a GameLoadException with Table "Exits" and RowNumber 3, and the message "Could not load row 3 of table Exits: No room '0f8fad5b-d9cb-469f-a165-70867728950e' has been loaded.", with the KeyNotFoundException as its inner exception.

A second case: the Player row holds PlayerGender "Mal". Today Enum.Parse throws a plain ArgumentException. Afterwards the message reads "Could not load row 1 of table Player: Column PlayerGender holds 'Mal', which is not a Gender." Similarly, if the fifth condition row read has ParentID 42 and no condition has ID 42, the placing loop reports "Could not load row 5 of table Conditions: No condition '42' has been loaded."

Some failures deliberately stay unwrapped. GetDBConnection is untouched, so a missing or invalid file still throws from Open. ExecuteReader and reader.Read are outside the try, so a missing table still throws the SQL error it throws today. That keeps the promise in the constructor's summary that a file that is not a game database throws in a way that lets the program try its other format. Duplicate keys still throw from Dictionary.Add, now wrapped with table and row, and the comment about Add throwing stays true.

Callers that catch errors from new Game will now see GameLoadException, not the raw KeyNotFoundException, FormatException, ArgumentException, InvalidCastException or NullReferenceException, for row-level failures. The program most likely catches Exception in general when it falls back to the other format, but that still has to be checked. The tests that expect any exception for a missing file are unaffected, because that failure comes from Open. I update the file header and the constructor summary so they describe the new error, and the ReadRows comment so it says the exception is wrapped.

A test should build a small database with one room and an exit row pointing at an unknown Guid. It should assert that new Game throws GameLoadException with Table "Exits", the right RowNumber and a KeyNotFoundException inside, and that bDoneWithWaitDlg is false afterwards. A second test should put a condition row with a ParentID that no condition has, and check that Table is "Conditions" and RowNumber is that row's position in reading order. A third should load a valid game and confirm nothing changes.

@@ -3,9 +3,10 @@
  * at a time, parents before children, and uses local dictionaries keyed by Guid, name or row ID to
  * attach each row to its owner. The order is rooms before exits; items, characters, timers and
  * variables before properties and actions; actions before conditions and commands; and conditions
- * before checks and input settings. A row whose owner is unknown makes a dictionary lookup throw,
- * which ends the load. Small helpers turn database nulls into "", false, 0, the first enum value
- * or a fallback font.
+ * before checks and input settings. A row that cannot be loaded, for example because its owner is
+ * unknown or a Guid or enum column does not parse, ends the load with a GameLoadException that
+ * names the table, the row's position in reading order and the cause. Small helpers turn database
+ * nulls into "", false, 0, the first enum value or a fallback font.
  */
 using System;
 using System.Collections;
@@ -64,7 +65,8 @@
 
 		/// <summary>
 		/// Loads the whole game from the game database fileName. Throws when the file is not a
-		/// game database, so the program can try its other format.
+		/// game database, so the program can try its other format. A row that cannot be loaded
+		/// throws a GameLoadException whose InnerException is the original failure.
 		/// </summary>
 		public Game(string fileName)
 		{
@@ -139,9 +141,14 @@
 			ReadRows(connection, "Exits", r =>
 			{
 				Exit.Directions direction = Named<Exit.Directions>(r, "Direction");
-				// An unknown RoomID throws here. A direction outside North..Out matches no exit,
-				// so Find returns null and the next line throws.
-				Exit exit = rooms[new Guid(Text(r, "RoomID"))].Exits.Find(e => e.Direction == direction);
+				// An unknown RoomID throws here. Every room holds one exit per direction from
+				// North to Out, so a direction outside that range matches none and throws too.
+				Room room = Owner(rooms, GuidOf(Text(r, "RoomID"), "RoomID"), "room");
+				Exit exit = room.Exits.Find(e => e.Direction == direction);
+				if (exit == null)
+				{
+					throw new ArgumentException("Room '" + room.UniqueID + "' has no exit for direction " + direction + ".");
+				}
 				exit.bActive = Flag(r, "bActive");
 				// Older games may store a room name here; CorrectCommandAndConditions converts it
 				// to a UniqueID later.
@@ -157,7 +164,7 @@
 				ThePlayer.PlayerLayeredImage = Text(r, "PlayerLayeredImage");
 				// StartingRoom must be a room that was already loaded; the player also starts in
 				// it.
-				ThePlayer.StartingRoom = rooms[new Guid(Text(r, "StartingRoom"))];
+				ThePlayer.StartingRoom = Owner(rooms, GuidOf(Text(r, "StartingRoom"), "StartingRoom"), "room");
 				ThePlayer.CurrentRoom = ThePlayer.StartingRoom;
 				ThePlayer.bPromptForGender = Flag(r, "bPromptForGender");
 				ThePlayer.bPromptForName = Flag(r, "bPromptForName");
@@ -225,7 +232,7 @@
 			// comes from this sort alone.
 			ReadRows(connection, "VariableArray order by RowIndex, ColIndex", r =>
 			{
-				GameVariable variable = variables[Text(r, "varname")];
+				GameVariable variable = Owner(variables, Text(r, "varname"), "variable");
 				string value = Text(r, "Value");
 				// A null ColIndex marks a one-dimensional array. Its value is converted according
 				// to vartype; for example, DOUBLE_ARRAY rows "1.5" and "2" give [1.5, 2.0].
@@ -307,22 +314,22 @@
 				switch (Text(r, "OwnerType"))
 				{
 					case "Room":
-						rooms[new Guid(owner)].CustomProperties.Add(property);
+						Owner(rooms, GuidOf(owner, "OwnerName"), "room").CustomProperties.Add(property);
 						break;
 					case "Item":
-						items[new Guid(owner)].CustomProperties.Add(property);
+						Owner(items, GuidOf(owner, "OwnerName"), "item").CustomProperties.Add(property);
 						break;
 					case "Character":
-						characters[owner].CustomProperties.Add(property);
+						Owner(characters, owner, "character").CustomProperties.Add(property);
 						break;
 					case "Player":
 						ThePlayer.CustomProperties.Add(property);
 						break;
 					case "Timer":
-						timers[owner].CustomProperties.Add(property);
+						Owner(timers, owner, "timer").CustomProperties.Add(property);
 						break;
 					case "Variable":
-						variables[owner].CustomProperties.Add(property);
+						Owner(variables, owner, "variable").CustomProperties.Add(property);
 						break;
 				}
 			});
@@ -344,19 +351,19 @@
 				switch (Text(r, "OwnerType"))
 				{
 					case "Room":
-						rooms[new Guid(owner)].Actions.Add(action);
+						Owner(rooms, GuidOf(owner, "OwnerName"), "room").Actions.Add(action);
 						break;
 					case "Item":
-						items[new Guid(owner)].Actions.Add(action);
+						Owner(items, GuidOf(owner, "OwnerName"), "item").Actions.Add(action);
 						break;
 					case "Character":
-						characters[owner].Actions.Add(action);
+						Owner(characters, owner, "character").Actions.Add(action);
 						break;
 					case "Player":
 						ThePlayer.Actions.Add(action);
 						break;
 					case "Timer":
-						timers[owner].Actions.Add(action);
+						Owner(timers, owner, "timer").Actions.Add(action);
 						break;
 				}
 				actions.Add(Convert.ToInt64(r["ID"]), action);
@@ -365,12 +372,16 @@
 			// Conditions and commands of one list are placed in Position order, counted across
 			// both tables (see Schema.sql).
 			List<ListEntry> entries = new List<ListEntry>();
+			// Rows are counted as ReadRows counts them, so a failure while placing an entry can
+			// name the row it was read from.
+			int conditionRow = 0;
+			int commandRow = 0;
 			ReadRows(connection, "Conditions", r =>
 			{
 				Condition condition = new Condition();
 				condition.conditionname = Text(r, "conditionname");
 				conditions.Add(Convert.ToInt64(r["ID"]), condition);
-				entries.Add(new ListEntry(r, condition));
+				entries.Add(new ListEntry("Conditions", ++conditionRow, r, condition));
 			});
 			ReadRows(connection, "Commands", r =>
 			{
@@ -382,7 +393,7 @@
 				command.CommandPart4 = Text(r, "CommandPart4");
 				command.CustomChoices = Lines(r, "CustomChoices");
 				commands.Add(Convert.ToInt64(r["ID"]), command);
-				entries.Add(new ListEntry(r, command));
+				entries.Add(new ListEntry("Commands", ++commandRow, r, command));
 			});
 			// OrderBy is stable, so entries with equal Position keep their reading order, with
 			// conditions before commands. For example, a condition at Position 1 with Branch
@@ -390,27 +401,15 @@
 			// one pass command.
 			foreach (ListEntry entry in entries.OrderBy(e => e.Position))
 			{
-				// A null ParentID means the entry sits directly under an action. Otherwise it is
-				// nested in a condition, and ActionID is not used.
-				if (entry.ParentID is DBNull)
-				{
-					Action action = actions[Convert.ToInt64(entry.ActionID)];
-					// "Conditions" goes to the action's condition list, "Pass" goes to
-					// PassCommands and any other Branch goes to FailCommands.
-					if (entry.Branch == "Conditions")
-					{
-						action.Conditions.Add((Condition)entry.Value);
-					}
-					else
-					{
-						(entry.Branch == "Pass" ? action.PassCommands : action.FailCommands).Add(entry.Value);
-					}
-				}
-				else
-				{
-					// For nested entries, any Branch other than "Pass" lands in FailCommands.
-					Condition condition = conditions[Convert.ToInt64(entry.ParentID)];
-					(entry.Branch == "Pass" ? condition.PassCommands : condition.FailCommands).Add(entry.Value);
+				// Placing runs outside ReadRows, so a failure is wrapped here with the table and
+				// row the entry was read from.
+				try
+				{
+					PlaceEntry(entry, actions, conditions);
+				}
+				catch (Exception ex)
+				{
+					throw new GameLoadException(entry.Table, entry.RowNumber, ex);
 				}
 			}
 			// Checks are appended in row order, which is the order in which each CkType joins the
@@ -423,7 +422,7 @@
 				check.ConditionStep2 = Text(r, "ConditionStep2");
 				check.ConditionStep3 = Text(r, "ConditionStep3");
 				check.ConditionStep4 = Text(r, "ConditionStep4");
-				conditions[Convert.ToInt64(r["ConditionID"])].Checks.Add(check);
+				Owner(conditions, Convert.ToInt64(r["ConditionID"]), "condition").Checks.Add(check);
 			});
 			// Read last because its owners may be actions, commands or media entries. Each row
 			// creates a new instance that replaces the owner's default one.
@@ -444,13 +443,13 @@
 					case "Action":
 						// For actions and commands, OwnerName holds the row ID as text;
 						// non-numeric text makes Convert throw.
-						actions[Convert.ToInt64(owner)].EnhInputData = data;
+						Owner(actions, Convert.ToInt64(owner), "action").EnhInputData = data;
 						break;
 					case "Command":
-						commands[Convert.ToInt64(owner)].EnhInputData = data;
+						Owner(commands, Convert.ToInt64(owner), "command").EnhInputData = data;
 						break;
 					case "Media":
-						pictures[owner].enhinputdata = data;
+						Owner(pictures, owner, "picture").enhinputdata = data;
 						break;
 				}
 			});
@@ -461,13 +460,20 @@
 			bDoneWithWaitDlg = true;
 		}
 
-		/// <summary>Runs row for each row of the table (or "table order by ..."), in the order the rows were inserted unless told.</summary>
+		/// <summary>
+		/// Runs row for each row of the table (or "table order by ..."), in the order the rows were
+		/// inserted unless told. An exception from row is thrown again as a GameLoadException.
+		/// </summary>
 		private static void ReadRows(SqlCeConnection connection, string table, System.Action<SqlCeDataReader> row)
 		{
 			// "order by rowid" is added unless the argument already has an order clause. For
 			// example, "Rooms" becomes "select * from Rooms order by rowid". The argument is
 			// placed straight into the SQL text.
 			string sql = "select * from " + table + (table.Contains(" order by ") ? "" : " order by rowid");
+			// The table name without any order clause, for error messages; rows are counted from
+			// 1 in the order they are read.
+			string name = table.Split(' ')[0];
+			int rowNumber = 0;
 			// The command and reader are disposed after the loop, but the shared connection stays
 			// open.
 			using (SqlCeCommand command = new SqlCeCommand(sql, connection))
@@ -475,9 +481,17 @@
 			{
 				while (reader.Read())
 				{
-					// An exception thrown by the callback ends the loop, and the reader is still
-					// disposed.
-					row(reader);
+					rowNumber++;
+					// An exception thrown by the callback ends the loop and is wrapped with the
+					// table name and the row's position; the reader is still disposed.
+					try
+					{
+						row(reader);
+					}
+					catch (Exception ex)
+					{
+						throw new GameLoadException(name, rowNumber, ex);
+					}
 				}
 			}
 		}
@@ -494,9 +508,14 @@
 			public readonly string Branch;
 			public readonly long Position;
 			public readonly object Value;
-
-			public ListEntry(SqlCeDataReader r, object value)
-			{
+			/// <summary>The table and 1-based reading position of the row, for error messages.</summary>
+			public readonly string Table;
+			public readonly int RowNumber;
+
+			public ListEntry(string table, int rowNumber, SqlCeDataReader r, object value)
+			{
+				Table = table;
+				RowNumber = rowNumber;
 				ActionID = r["ActionID"];
 				ParentID = r["ParentID"];
 				Branch = Text(r, "Branch");
@@ -506,6 +525,42 @@
 			}
 		}
 
+		/// <summary>Adds the entry to the list of the action or condition it stands in.</summary>
+		private static void PlaceEntry(ListEntry entry, Dictionary<long, Action> actions, Dictionary<long, Condition> conditions)
+		{
+			// A null ParentID means the entry sits directly under an action. Otherwise it is
+			// nested in a condition, and ActionID is not used.
+			if (entry.ParentID is DBNull)
+			{
+				if (entry.ActionID is DBNull)
+				{
+					throw new ArgumentException("ActionID and ParentID are both null, so the row belongs to no action or condition.");
+				}
+				Action action = Owner(actions, Convert.ToInt64(entry.ActionID), "action");
+				// "Conditions" goes to the action's condition list, "Pass" goes to
+				// PassCommands and any other Branch goes to FailCommands.
+				if (entry.Branch == "Conditions")
+				{
+					Condition condition = entry.Value as Condition;
+					if (condition == null)
+					{
+						throw new ArgumentException("Only a condition can stand in the Conditions branch of an action.");
+					}
+					action.Conditions.Add(condition);
+				}
+				else
+				{
+					(entry.Branch == "Pass" ? action.PassCommands : action.FailCommands).Add(entry.Value);
+				}
+			}
+			else
+			{
+				// For nested entries, any Branch other than "Pass" lands in FailCommands.
+				Condition condition = Owner(conditions, Convert.ToInt64(entry.ParentID), "condition");
+				(entry.Branch == "Pass" ? condition.PassCommands : condition.FailCommands).Add(entry.Value);
+			}
+		}
+
 		private static string Text(SqlCeDataReader r, string column)
 		{
 			object value = r[column];
@@ -531,9 +586,21 @@
 		private static T Named<T>(SqlCeDataReader r, string column)
 		{
 			string name = Text(r, column);
-			// Parsing ignores no case, so an unknown name throws ArgumentException. Enum.Parse
-			// also accepts numeric text such as "2".
-			return name == "" ? default(T) : (T)Enum.Parse(typeof(T), name);
+			if (name == "")
+			{
+				return default(T);
+			}
+			// Parsing ignores no case, so an unknown name throws an ArgumentException, which is
+			// thrown again naming the column and its text. Enum.Parse also accepts numeric text
+			// such as "2".
+			try
+			{
+				return (T)Enum.Parse(typeof(T), name);
+			}
+			catch (ArgumentException ex)
+			{
+				throw new ArgumentException("Column " + column + " holds '" + name + "', which is not a " + typeof(T).Name + ".", ex);
+			}
 		}
 
 		/// <summary>The lines of a text column, without empty ones.</summary>
@@ -564,5 +631,48 @@
 			// name, and flag combinations such as "Bold, Italic" are accepted.
 			return new Font(name, size > 0 ? (float)size : 10f, Named<FontStyle>(r, styleColumn));
 		}
+
+		/// <summary>The object loaded under key, or a KeyNotFoundException naming what was looked for.</summary>
+		private static TValue Owner<TKey, TValue>(Dictionary<TKey, TValue> map, TKey key, string what)
+		{
+			TValue value;
+			if (!map.TryGetValue(key, out value))
+			{
+				throw new KeyNotFoundException("No " + what + " '" + key + "' has been loaded.");
+			}
+			return value;
+		}
+
+		/// <summary>The Guid written in text, or a FormatException naming the column it came from.</summary>
+		private static Guid GuidOf(string text, string column)
+		{
+			try
+			{
+				return new Guid(text);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException("Column " + column + " holds '" + text + "', which is not a Guid.", ex);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Thrown by new Game when a row of the game database cannot be loaded. The message names the
+	/// table and the row's position in reading order; InnerException is the original failure.
+	/// </summary>
+	public class GameLoadException : Exception
+	{
+		/// <summary>The table whose row failed, without any order clause.</summary>
+		public string Table { get; private set; }
+		/// <summary>The failing row's 1-based position in the order the rows were read.</summary>
+		public int RowNumber { get; private set; }
+
+		public GameLoadException(string table, int rowNumber, Exception inner)
+			: base("Could not load row " + rowNumber + " of table " + table + ": " + inner.Message, inner)
+		{
+			Table = table;
+			RowNumber = rowNumber;
+		}
 	}
 }
